The alignment picker does more work than it needs to every time a value is chosen. Setting Align scans every child control, casting and unboxing each Tag until a match turns up. Then the click handler walks all nine buttons again and reassigns FlatStyle on each of them, although at most one is ever flat. The setter runs each time the sample switches to another node control, so this cost repeats often. Choosing an alignment should touch only the button being chosen and the one it replaces. The stored value, the highlight and the AlignChanged notifications must stay exactly as they are today.

Today the Align setter finds the button for a value by enumerating Controls, casting each child to Button and unboxing its Tag. It then calls the shared click handler, which enumerates Controls a second time and sets FlatStyle to Standard on every button except the sender. In the sample editor, Align is assigned from the selected node control's ContentAlign whenever the selection changes. The AlignChanged handler then writes oaAlign.Align straight back. So every switch between node controls pays for two walks over the children and eight FlatStyle assignments. Each of those assignments can invalidate a button that was never highlighted in the first place.

Both walks are avoidable. The mapping from alignment to button is fixed once the constructor has set the Tags, because nothing else adds or removes buttons. I plan to build a Dictionary<ContentAlignment, Button> in the constructor and let the setter use TryGetValue, so a lookup replaces the linear scan. I considered a switch over the nine values instead. A table filled in the same place the Tags are assigned keeps the two from drifting apart, though, so I use one small private helper that sets the Tag and registers the button together. The nine constructor lines become nine calls to that helper. Since Dictionary lives in System.Collections.Generic, that using has to be added.

The handler only ever makes one button flat. The initial designer state leaves every button Standard, and nothing but the handler changes FlatStyle. So at any moment at most one button is Flat, and that is the one last passed to the handler. Remembering that button in a field lets the handler reset just that one, and only when it differs from the new sender. The sender is then set to Flat, but only if it is not flat already. That skips a redundant assignment when the same alignment is chosen twice. The visible result matches the old loop exactly: the chosen button is flat and all the others are standard.

The handler still reads the alignment from the sender's Tag and still raises AlignChanged once per call. The setter still routes through the handler on a match and returns straight after. On a miss it still raises AlignChanged without touching m_Align. So the event count and the stored value are unchanged for every input. Keeping the event when the value is unchanged matters, because the caller relies on that round trip, and suppressing it would be a behaviour change the task does not ask for.

Here is an example. Take Align = TopRight with the middle-centre button currently flat. Today the setter scans bRightBottom, bMiddleBottom, bLeftBottom and bRightMiddle before it matches bRightTop on the fifth child. The handler then assigns Standard to eight buttons and Flat to bRightTop. With the change, one dictionary lookup finds bRightTop, bMiddleCenter alone is reset to Standard, and bRightTop becomes Flat. AlignChanged fires once in both versions, and Align then reads TopRight.

Now take a value that matches no button, such as a combination of two flags cast to ContentAlignment. Today the scan runs through all nine children, finds nothing and raises AlignChanged, leaving m_Align as it was. With the change, TryGetValue misses, AlignChanged is raised, and m_Align is again left alone. The outcome is the same, just without the nine unboxings.

There is one initial-state edge case. m_Align starts as MiddleCenter, but no button is flat until the first choice is made, so the remembered button starts as null. The handler has to tolerate that and simply skip the reset. That matches the old loop, which on the first call reset buttons that were already Standard.

One side effect is that neither the setter nor the handler casts every child to Button any more. The comment warning that a non-Button child would make the setter throw becomes false, so I drop it. The comment on the handler call stays accurate and I keep it. The header comment says the setter goes through the handler, which remains true. I extend it to say that buttons are found through a table built in the constructor and that only the previously flat button is reset, so the description matches the code. The constructor comment about Tags now also has to mention the table.

Nothing public changes: the event, the property, its default and the handler's name all stay as they are. The designer wiring in InitializeComponent still hooks every Click to bLeftTop_Click and needs no change. The caller's assignment and its write-back in the AlignChanged handler compile and behave as before.

A test should set Align to each of the nine values in turn. After each assignment it should check that Align returns the value, that exactly one button is Flat and that it is the one whose Tag equals the value, and that AlignChanged fired exactly once. Setting the same value twice in a row should still raise the event both times. An unmatched value should raise the event once and leave both the previous Align and the previous flat button intact.

@@ -2,9 +2,11 @@
  * Shows a 3×3 grid of buttons for picking a ContentAlignment, and raises AlignChanged when the
  * choice changes. Each button carries its alignment in Tag, and all nine Click events share one
  * handler that stores the value, flattens the chosen button and raises AlignChanged. The Align
- * setter goes through that handler, so setting it in code behaves like a click.
+ * setter goes through that handler, so setting it in code behaves like a click. Buttons are found
+ * through a table built in the constructor, and only the previously flat button is reset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,23 +18,23 @@
 		public event Action<ObjectAlign> AlignChanged;
 
 		private ContentAlignment m_Align = ContentAlignment.MiddleCenter;
+		// Filled once in the constructor so Align can find its button without scanning Controls.
+		private readonly Dictionary<ContentAlignment, Button> m_ButtonsByAlign = new Dictionary<ContentAlignment, Button>(9);
+		// The only button that can be flat; null until the first choice is made.
+		private Button m_FlatButton;
 		[DefaultValue(ContentAlignment.MiddleCenter)]
 		public ContentAlignment Align
 		{
 			get { return m_Align; }
 			set
 			{
-				// The cast assumes every child control is a Button, so adding any other child
-				// would throw here.
-				foreach (Button b in Controls)
+				Button c_Button;
+				if (m_ButtonsByAlign.TryGetValue(value, out c_Button))
 				{
-					if ((ContentAlignment) b.Tag == value)
-					{
-						// Reuses the shared click handler so the stored value and the flat
-						// highlight change together and AlignChanged is raised once; e is never read.
-						bLeftTop_Click(b, null);
-						return;
-					}
+					// Reuses the shared click handler so the stored value and the flat
+					// highlight change together and AlignChanged is raised once; e is never read.
+					bLeftTop_Click(c_Button, null);
+					return;
 				}
 				if (AlignChanged != null) AlignChanged(this);
 			}
@@ -41,17 +43,23 @@
 		public ObjectAlign()
 		{
 			InitializeComponent();
-			// Tags can only be set after InitializeComponent creates the buttons; Align and the
-			// click handler read them back.
-			bLeftTop.Tag = ContentAlignment.TopLeft;
-			bLeftMiddle.Tag = ContentAlignment.MiddleLeft;
-			bLeftBottom.Tag = ContentAlignment.BottomLeft;
-			bMiddleTop.Tag = ContentAlignment.TopCenter;
-			bMiddleCenter.Tag = ContentAlignment.MiddleCenter;
-			bMiddleBottom.Tag = ContentAlignment.BottomCenter;
-			bRightTop.Tag = ContentAlignment.TopRight;
-			bRightMiddle.Tag = ContentAlignment.MiddleRight;
-			bRightBottom.Tag = ContentAlignment.BottomRight;
+			// Tags can only be set after InitializeComponent creates the buttons; the click handler
+			// reads them back, and Align looks buttons up by the same values.
+			RegisterButton(bLeftTop, ContentAlignment.TopLeft);
+			RegisterButton(bLeftMiddle, ContentAlignment.MiddleLeft);
+			RegisterButton(bLeftBottom, ContentAlignment.BottomLeft);
+			RegisterButton(bMiddleTop, ContentAlignment.TopCenter);
+			RegisterButton(bMiddleCenter, ContentAlignment.MiddleCenter);
+			RegisterButton(bMiddleBottom, ContentAlignment.BottomCenter);
+			RegisterButton(bRightTop, ContentAlignment.TopRight);
+			RegisterButton(bRightMiddle, ContentAlignment.MiddleRight);
+			RegisterButton(bRightBottom, ContentAlignment.BottomRight);
+		}
+
+		private void RegisterButton(Button button, ContentAlignment align)
+		{
+			button.Tag = align;
+			m_ButtonsByAlign.Add(align, button);
 		}
 
 		protected override void OnCreateControl()
@@ -68,12 +76,10 @@
 		{
 			Button c_SenderButton = (Button) sender;
 			m_Align = (ContentAlignment) c_SenderButton.Tag;
-			foreach (Button b in Controls)
-			{
-				// Resetting the other buttons leaves only the chosen one flat.
-				if (b != c_SenderButton) b.FlatStyle = FlatStyle.Standard;
-			}
-			c_SenderButton.FlatStyle = FlatStyle.Flat;
+			// Only the previously flat button needs resetting; every other one is already standard.
+			if (m_FlatButton != null && m_FlatButton != c_SenderButton) m_FlatButton.FlatStyle = FlatStyle.Standard;
+			if (c_SenderButton.FlatStyle != FlatStyle.Flat) c_SenderButton.FlatStyle = FlatStyle.Flat;
+			m_FlatButton = c_SenderButton;
 			if (AlignChanged != null) AlignChanged(this);
 		}
 
